When a mass letter cannot be filed, the user learns too little. If client data is missing, the message does not say which documents are affected. If an open letter cannot be closed and saved, that is only logged, the remaining letters stay open and filing goes ahead, possibly with outdated content. We want every affected document checked and named in the message, with long lists kept short. A letter that cannot be closed must stop the filing, mark an existing WorkflowCancel entry as "True" and leave the button usable for another try. The wait dialog should be gone before the message appears.

The click handler has two points where a mass letter can turn out to be unfit for filing, and both serve the user badly. The first is the client check, which ends in a fixed sentence saying that the documents have no clients assigned. The second is the closing of open letters, where a non-fatal failure is logged and nothing else happens. In neither case does the person at the dialog find out which letter needs attention, although the code knows its position at the moment the problem occurs.

The client check loses the information by design. It sets returnValue to false at the first document where both metadata keys come back empty, then breaks out of the loop. All that reaches the handler is a bool. Someone with several incomplete letters gets no name at all, and even a name for the first one would only reveal the next gap on the following attempt. So the check has to run through all documents and hand back the positions of those that fail.

Closing is the more serious of the two. One try encloses the whole loop in CloseMassletterFiles, so an exception on one document also abandons all later ones. The catch rethrows only what ExceptionHandler.IsFatal accepts, and the method returns void, so the handler cannot tell a clean run from a broken one. Its own comment says that filing still goes ahead. Since the close call is what saves changes, a letter that fails there may be filed without the user's latest edits, and nobody is told.

I want both findings to take the same route: a list of zero-based positions, a sentence giving the reason, and one message. Positions suit this better than names. The check works through IMassLetter while the closing code works through IMassLetter2 and reads Fullname there, so I keep each loop on the interface it already uses and look names up once, in the place that writes the text. An out list beside a bool result also keeps the failed cast distinct: it still returns false, just with an empty list.

Take five documents where the second and fourth have neither key filled. Today the loop stops after the status "Prüfe Dokument 2 von 5" and the user reads only the general sentence. With the new behaviour the loop reaches the fifth document, the list holds 1 and 3, and the sentence is followed by "Betroffene Dokumente (2 von 5):" with one line for "Dokument 2" and one for "Dokument 4", each with its full name. The button is disabled in that case, as it is now.

Now take three open letters where closing the second throws a non-fatal exception. Today the third is never attempted and the connector is set up regardless. With the try moved inside the loop, the failure at position 1 is logged and remembered, the third letter is still closed and saved, and the method returns false. The handler then shows "Betroffene Dokumente (1 von 3):" and returns before any connector exists.

I considered asking the user whether to file anyway. That puts a decision in front of someone who probably cannot judge whether the file on disk is current, and a wrong answer leaves outdated documents in the archive. Stopping is the safer outcome and is cheap to recover from: fix the cause and click again. Letters that were closed on the first attempt are no longer open, so the second attempt has nothing to do for them. That is why this branch leaves the button enabled.

A stop of this kind is a cancelled filing, so the new branch sets WorkflowCancel to "True", and only where the key already exists, so that no new metadata appears. The missing-client branch does not touch that key today. I leave it so, because whatever reads the value may depend on it and the need here is about telling the user. The opening sentence of that message also stays letter for letter, misspelling included; the list is simply appended to it.

GetOpenFile needs attention too, or the closing result would be unreliable. Its catch logs the error and carries on, which leaves null as the result, and null is also the answer for a letter that is not open. A failed lookup would then count as nothing to close. I keep the log entry and let the exception travel on, so the loop records that letter as not closed. The price is a second log entry for the same error, and an unrelated open document that fails while being inspected can now hold up the filing. Since nobody can then say whether the letter is still open, I accept that.

The message needs some limits of its own. A mass letter can have a great many recipients, and a message box with hundreds of lines would run off the screen, so I name at most ten documents and summarise the rest. Twelve affected letters give ten lines and then "... und 2 weitere", while exactly ten give no such line. Reading a name can fail as well, most likely for the very document that could not be closed. That error is logged and the line keeps its number, so one broken document does not swallow the whole message. Fatal exceptions still propagate.

The wait dialog should not stay up beside the message. At present the finally block closes it, which happens only once the message box has been dismissed. I build the text first, then close the dialog, then show the box. Because finally has to cope with a dialog that is already closed, the teardown moves to one method that clears both fields and can safely run twice.

Clearing the field also matters for the second click I am now inviting. Today _waitingDialog keeps pointing at the closed dialog after the handler ends, so early timer ticks of a later click would probably try to advance it. Once the field can become null while a tick is running, though, JustStep must not read it several times: the null check could pass and the next access fail on a timer thread. It therefore takes one local reference and works with that. A tick already in progress can still touch a dialog that is just closing, which is no worse than today.

Outside the class little changes. Callers create the extension, call Initialize and take the caption and handler from ExtendAdminDialogue, and none of those signatures move. The two methods whose signatures do change are private. An empty mass letter still passes both steps, because neither loop runs and both lists stay empty. If DocumentCount itself throws during closing, the error is no longer swallowed there and reaches the handler's own catch, which fits the rule that an unfinished close does not lead to filing.

Tests should pin down that all documents are inspected after a first failure, that a failing close does not keep later letters from being closed, and that WorkflowCancel ends up "True" in that case with the button still enabled. The text deserves cases for zero, ten and eleven affected documents and for a document whose name cannot be read. The handler can be driven through a button carrying a fake mass letter, but the message box is modal, so such a test has to dismiss it or examine the text separately.

@@ -3,7 +3,8 @@
  * ExtendAdminDialogue hands the dialog a caption and OnSaveMassLetterClicked as the handler. The
  * handler reads the mass letter from the button's Tag and opens a wait dialog that a timer
  * animates. It then checks that each document carries client index data, closes the open documents
- * with their changes saved and passes the mass letter to a DdmaConnector. Status texts reach the
+ * with their changes saved and passes the mass letter to a DdmaConnector. When documents lack that
+ * data or cannot be closed, nothing is filed and a message names them. Status texts reach the
  * wait dialog through UpdateInvoke, and the outcome is written back to the mass letter's
  * WorkflowCancel metadata. Initialize sets a static flag, shared by all instances, that blanks the
  * caption; the remaining interface members forward calls or do nothing.
@@ -11,8 +12,10 @@
 namespace Torderel.PeldeRel.AppComponents.Office.Extension
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
+    using System.Text;
     using System.Threading;
     using TORDEREL.Framework.Interop.Office.Goal.Business;
     using TORDEREL.Framework.Interop.Office.Goal.Common;
@@ -64,6 +67,11 @@
         /// </summary>
         private const int Period = 10;
 
+        /// <summary>
+        ///     Most documents named in one message, so that the message box fits on the screen.
+        /// </summary>
+        private const int MaxListedDocuments = 10;
+
         #endregion
 
         #region Public Methods and Operators
@@ -139,29 +147,53 @@
                         300);
                 }
 
+                // Stays null as long as nothing stands in the way of the filing.
+                string blockedMessage = null;
+                List<int> documentsWithoutClient;
+                List<int> unclosedDocuments;
+
                 // False when any document has neither of the two metadata keys filled, or when the
                 // mass letter does not cast to IMassLetter.
-                var indexDatasAvailable = this.CheckDocumentsForClients(this.massLetter);
-                if (!indexDatasAvailable)
+                if (!this.CheckDocumentsForClients(this.massLetter, out documentsWithoutClient))
                 {
                     if (serialSaveMassLetterButton != null)
                     {
-                        // The button stays disabled for this dialog. The return passes through
-                        // finally, so the wait dialog closes only after the message box has been
-                        // dismissed.
+                        // The button stays disabled for this dialog.
                         serialSaveMassLetterButton.Enabled = false;
                     }
 
+                    blockedMessage = BuildBlockedMessage(
+                        "Die Dokumente können nicht archviert werden, da ihnen keine Mandanten zugeordnet sind.",
+                        documentsWithoutClient,
+                        this.massLetter);
+                }
+                else if (!this.CloseMassletterFiles(this.massLetter, out unclosedDocuments))
+                {
+                    // Filing now could store letters without their latest changes. The button
+                    // stays enabled, so the user can solve the problem and click again.
+                    if (this.massLetter.MetaData.Exists("WorkflowCancel"))
+                    {
+                        this.massLetter.MetaData["WorkflowCancel"] = "True";
+                    }
+
+                    blockedMessage = BuildBlockedMessage(
+                        "Die Dokumente wurden nicht archiviert, da nicht alle geschlossen werden konnten.",
+                        unclosedDocuments,
+                        this.massLetter);
+                }
+
+                if (blockedMessage != null)
+                {
+                    // Closed first, so the wait dialog does not stay up beside the message box.
+                    this.CloseWaitingDialog();
+
                     System.Windows.Forms.MessageBox.Show(
-                        "Die Dokumente können nicht archviert werden, da ihnen keine Mandanten zugeordnet sind.", 
+                        blockedMessage,
                         "PELDEREL classic");
                     return;
                 }
 
-                // Documents are closed with their changes saved before the connector runs. A
-                // failure here is only logged unless it is fatal, so filing still goes ahead.
-                this.CloseMassletterFiles(this.massLetter);
-
+                // Every letter found open has been closed with its changes saved by now.
                 this._ddmaConnector = new DdmaConnector(this.massLetter.Application);
                 // Connector progress messages go to the wait dialog. The handler is removed again
                 // in finally, before the connector is disposed.
@@ -221,9 +253,8 @@
                     this._ddmaConnector = null;
                 }
 
-                this._waitingDialog?.Close();
-                // Disposing the timer ends the JustStep ticks.
-                this._timer?.Dispose();
+                // Does nothing when the dialog was already closed ahead of a message box.
+                this.CloseWaitingDialog();
             }
         }
 
@@ -232,20 +263,37 @@
         /// </summary>
         private void JustStep()
         {
-            // Runs on timer threads. The null check covers ticks before the dialog is created or
-            // when no wait dialog manager was available.
-            if (this._waitingDialog != null)
+            // Runs on timer threads. The null check covers ticks before the dialog is created,
+            // after it is closed or when no wait dialog manager was available. The local copy is
+            // needed because CloseWaitingDialog can clear the field during a tick.
+            var dialog = this._waitingDialog;
+            if (dialog != null)
             {
                 // Wraps the bar around: when CurrentStep has reached MaximumSteps, it is reset to
                 // 0 and then incremented to 1, so the bar keeps cycling for as long as the timer
                 // runs.
-                if (this._waitingDialog.CurrentStep == this._waitingDialog.MaximumSteps)
-                {
-                    this._waitingDialog.CurrentStep = 0;
-                }
-
-                this._waitingDialog.CurrentStep++;
-            }
+                if (dialog.CurrentStep == dialog.MaximumSteps)
+                {
+                    dialog.CurrentStep = 0;
+                }
+
+                dialog.CurrentStep++;
+            }
+        }
+
+        /// <summary>
+        ///     Stops the timer and closes the wait dialog. Can be called more than once.
+        /// </summary>
+        private void CloseWaitingDialog()
+        {
+            // Disposing the timer ends the JustStep ticks.
+            this._timer?.Dispose();
+            this._timer = null;
+
+            // Cleared, so that the ticks of a later click never find a closed dialog.
+            var dialog = this._waitingDialog;
+            this._waitingDialog = null;
+            dialog?.Close();
         }
 
         /// <summary>
@@ -254,9 +302,12 @@
         /// <param name="massLetterInformation">
         ///     The mass letter information.
         /// </param>
-        private bool CheckDocumentsForClients(object massLetterInformation)
-        {
-            var returnValue = true;
+        /// <param name="documentsWithoutClient">
+        ///     Receives the zero-based positions of all documents without client data.
+        /// </param>
+        private bool CheckDocumentsForClients(object massLetterInformation, out List<int> documentsWithoutClient)
+        {
+            documentsWithoutClient = new List<int>();
 
             // The parameter is typed object and cast here. A failed cast returns false, which the
             // caller treats the same as missing client data.
@@ -276,24 +327,22 @@
 
                 // A document passes when Check returns text for either key; the second key is only
                 // tried when the first gives null or empty. A null document or null MetaData
-                // yields null for both keys and fails, and the first failing document ends the
-                // loop.
+                // yields null for both keys and fails. The loop goes on after a failure, so that
+                // all affected documents can be named.
                 if (string.IsNullOrEmpty(massLetter[current]?.MetaData?.Check("020001")))
                 {
                     if (string.IsNullOrEmpty(massLetter[current]?.MetaData?.Check("004007")))
                     {
                         // Mandant muss vorhanden sein
-                        returnValue = false;
-                        break;
-                    }
-                }
-            }
-
-            // Also sent after an early break, so the last status text reads as finished whatever
-            // the result.
+                        documentsWithoutClient.Add(current);
+                    }
+                }
+            }
+
+            // Sent whatever the result, so the last status text always reads as finished.
             this.UpdateInvoke("Prüfung der Indexdaten beendet");
 
-            return returnValue;
+            return documentsWithoutClient.Count == 0;
         }
 
         /// <summary>
@@ -404,21 +453,26 @@
         /// <param name="providedMassletter">
         /// The provided massletter.
         /// </param>
-        private void CloseMassletterFiles(IMassLetter2 providedMassletter)
-        {
-            // One try wraps the whole loop, so an error on one document ends the loop and the
-            // remaining documents are not closed. Only exceptions that ExceptionHandler.IsFatal
-            // reports as fatal are rethrown to the click handler.
-            try
-            {
-                DmsRecorder.Record(
-                    Reasons.ForDevelopment, 
-                    OpCodes.OfficeExtensionModule.CloseMassletterFiles, 
-                    "Closing massletter files.");
-
-                this.UpdateInvoke("Schließe Dokumente für die Ablage");
-
-                for (var i = 0; i < providedMassletter.DocumentCount; i++)
+        /// <param name="unclosedDocuments">
+        /// Receives the zero-based positions of all documents that could not be closed.
+        /// </param>
+        private bool CloseMassletterFiles(IMassLetter2 providedMassletter, out List<int> unclosedDocuments)
+        {
+            unclosedDocuments = new List<int>();
+
+            DmsRecorder.Record(
+                Reasons.ForDevelopment,
+                OpCodes.OfficeExtensionModule.CloseMassletterFiles,
+                "Closing massletter files.");
+
+            this.UpdateInvoke("Schließe Dokumente für die Ablage");
+
+            for (var i = 0; i < providedMassletter.DocumentCount; i++)
+            {
+                // Each document has its own try, so an error on one does not keep the others from
+                // being closed. Only exceptions that ExceptionHandler.IsFatal reports as fatal are
+                // rethrown to the click handler.
+                try
                 {
                     // Looks up each merged document among the application's open documents by full
                     // name. Documents that are not open are skipped.
@@ -439,18 +493,72 @@
                         doc.Close(CloseOptions.SaveChanges);
                     }
                 }
-
-                this.UpdateInvoke("Dokumente erfolgreich geschlossen");
-            }
-            catch (Exception ex)
-            {
-                DmsRecorder.RecordError(OpCodes.OfficeExtensionModule.CloseMassletterFiles, ex);
-
-                if (ExceptionHandler.IsFatal(ex))
-                {
-                    throw;
-                }
-            }
+                catch (Exception ex)
+                {
+                    DmsRecorder.RecordError(OpCodes.OfficeExtensionModule.CloseMassletterFiles, ex);
+
+                    if (ExceptionHandler.IsFatal(ex))
+                    {
+                        throw;
+                    }
+
+                    unclosedDocuments.Add(i);
+                }
+            }
+
+            if (unclosedDocuments.Count > 0)
+            {
+                return false;
+            }
+
+            this.UpdateInvoke("Dokumente erfolgreich geschlossen");
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the message for a filing that cannot go ahead: the reason, followed by the
+        /// documents at the given zero-based positions. Without positions it is the reason alone.
+        /// </summary>
+        private static string BuildBlockedMessage(string reason, List<int> positions, IMassLetter2 providedMassletter)
+        {
+            var text = new StringBuilder(reason);
+
+            if (positions.Count > 0)
+            {
+                text.AppendLine().AppendLine();
+                text.Append($"Betroffene Dokumente ({positions.Count} von {providedMassletter.DocumentCount}):");
+            }
+
+            for (var n = 0; n < positions.Count && n < MaxListedDocuments; n++)
+            {
+                text.AppendLine().Append($"Dokument {positions[n] + 1}");
+
+                try
+                {
+                    var fullname = providedMassletter[positions[n]]?.Fullname;
+                    if (!string.IsNullOrEmpty(fullname))
+                    {
+                        text.Append($": {fullname}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The number alone still points to the document.
+                    DmsRecorder.RecordError(OpCodes.OfficeExtensionModule.OnSaveMassLetterClicked, ex);
+
+                    if (ExceptionHandler.IsFatal(ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            if (positions.Count > MaxListedDocuments)
+            {
+                text.AppendLine().Append($"... und {positions.Count - MaxListedDocuments} weitere");
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -525,9 +633,10 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed. The result is then null, because a match always
-                // ends the loop before another statement can throw.
+                // After an error it is unknown whether the file is open. Null would read as "not
+                // open", so the caller gets the exception and counts the file as not closed.
                 DmsRecorder.RecordError(OpCodes.OfficeExtensionModule.GetOpenFile, ex);
+                throw;
             }
 
             DmsRecorder.Record(
